The third instruction page carries four slide coroutines that are really only two. Entering from the left or the right runs the same code except for the sign of the x offset, and the same is true of leaving. Any tweak to the slide, such as timing, input locking or the final snap, has to be made twice and kept in step by hand. The page should have one entry slide and one exit slide that take the side as input. Every position, callback and input state must stay exactly as it is now.

The page moves itself horizontally in four coroutines. FadeInCoroutine1 enters from the left and FadeInCoroutine2 enters from the right. FadeOutCoroutine1 leaves to the left and FadeOutCoroutine2 leaves to the right. StartFadeIn and StartFadeOut each pick one of a pair with an if/else on the stored direction field. FadeInCoroutine2 equals FadeInCoroutine1 with the minus signs removed from its starting x and per-frame x. FadeOutCoroutine2 equals FadeOutCoroutine1 with the minus signs removed from its per-frame x and final snap. Every other line in each pair matches: the timing loop, the curve evaluation, the CanvasGroup toggling and the callback order.

That duplication is the weakness here. Each coroutine in a pair is thirty-odd lines kept in lockstep by hand. A change to the loop, say how the ratio is computed or where interactable is restored, has to land in two places, and nothing catches a miss. The pairs already drift in small ways. Only the right-hand fade-in says in a comment that input returns before the callback, and only the left-hand fade-in explains the explicit snap.

The real difference between the two members of a pair is a factor of plus or minus one on the x offset. I will give each remaining coroutine a float side parameter. FadeInCoroutine takes side and the callback. It starts at side * m_ScreenWidth and writes side * curvevalue each frame, where curvevalue is still (1 - curve) * m_ScreenWidth. FadeOutCoroutine starts at 0, writes side * curvevalue with curvevalue = curve * m_ScreenWidth, and snaps to side * m_ScreenWidth. The left-hand versions stay in place under the new names. The right-hand versions go away.

The mapping from stored direction to side has to keep today's rule exactly. StartFadeIn currently runs the right-hand coroutine only when m_FadeinDirection == 1, and any other value gives the left-hand one. StartFadeOut does the same with m_FadeoutDirection. So both methods compute side as 1f when the field equals 1 and -1f otherwise, then start the single coroutine. It is tempting to pass the int field straight through as the sign. I won't, because SetIntent copies m_FadeInDirection from whatever intent arrives. A 0 would then give a page that never moves, and a 2 would slide twice as far. Normalising to ±1 keeps the "anything else means left" rule from the field comments.

I also considered going one step further, with a single generic slide from one x to another shared by entry and exit. Fade-in would yield on it and then restore input, and fade-out would yield on it and then deactivate. I decided against it. Yielding on a nested StartCoroutine can shift the moment the outer coroutine resumes by a frame, and the page stack depends on the callback timing. Writing the position as a lerp between two endpoints would also change the arithmetic slightly. Mathf.Lerp would also clamp curve values outside 0..1, which m_MovingCurve may produce for an overshoot. The two coroutines differ in what happens around the loop: fade-in re-enables input, while fade-out calls back and then deactivates. One sign parameter each removes the duplication without touching any of that.

Numerically nothing moves. Multiplying a float by exactly 1f or -1f is exact, so side * curvevalue gives the same bits as curvevalue or -curvevalue. Take a page entering from the left with m_ScreenWidth of 1284 and a curve value of 0.5. Today FadeInCoroutine1 computes curvevalue as (1 - 0.5) * 1284 = 642 and places the page at x = -642. After the change, side is -1, curvevalue is still 642, and x is -1 * 642 = -642. For an exit to the right at a curve value of 0.25, FadeOutCoroutine2 today writes 0.25 * 1284 = 321. The new FadeOutCoroutine with side 1 writes 1 * 321 = 321, then snaps to 1284 as before.

The end of the slides stays as it is, and those lines are not touched. Fade-in still snaps to x = 0, sets interactable back to true and then calls afterAction. Fade-out still snaps to the off-screen edge, calls afterAction and only then deactivates the object. The comment on that ordering stays where it is.

StartFadeIn still activates the object before starting the coroutine, and both Start methods still set m_ShowState right after. Only the if/else that chose a coroutine turns into one side computation and one call. The handlers OnNextPageButtonClick and OnPrevPageButtonClick stay as they are. They keep storing -1 or 1 in m_FadeoutDirection and keep sending the opposite m_FadeInDirection in the intent, which the new mapping reads exactly as the old branches did.

Comments have to follow the code. The doc on the fade-in coroutine currently says the page enters from the left and moves from -m_ScreenWidth. It will say the page enters from the given side, with 1 meaning right and -1 meaning left, and moves from side * m_ScreenWidth to 0. The fade-out doc gives the example of -642 and a snap to -1284. That example stays true only for side -1, so I will state the side in it. The docs on the removed right-hand coroutines refer to the left-hand ones by name and go with them. The one-line comment about input coming back before the callback is dropped along with FadeInCoroutine2. The kept coroutine does the same thing, but the comment never said anything that wasn't already obvious from the line order.

Renaming the coroutines is safe. They are private, and the only calls go through StartCoroutine with a method call rather than a string name, so nothing outside the class can refer to them. The public PageBaseClass overrides keep their signatures, and the page ID, SetIntent and the button wiring in Start stay as they are.

A play-mode test should drive StartFadeIn with m_FadeinDirection set to 1, -1 and 0. It should check that the first frame puts the page at +m_ScreenWidth, -m_ScreenWidth and -m_ScreenWidth in turn, and that the page ends at 0 with interactable true before the callback fires. For StartFadeOut with m_FadeoutDirection at 1 and -1, it should check the sign of the mid-slide x and the final snap. It should also check that the callback still sees an active GameObject, which then goes inactive. With a linear 0..1 curve, the halfway frame should sit at ±642 for a width of 1284 on both the entry and the exit.

@@ -103,11 +103,9 @@
         {
             gameObject.SetActive(true);
             
-            if( m_FadeinDirection == 1 ){
-                StartCoroutine( FadeInCoroutine2( endAction ) );
-            }else{
-                StartCoroutine( FadeInCoroutine1( endAction ) );
-            }
+            // Side 1 enters from the right; any other stored value enters from the left.
+            float side = ( m_FadeinDirection == 1 ) ? 1f : -1f;
+            StartCoroutine( FadeInCoroutine( side, endAction ) );
             
             m_ShowState = SHOW_STATE_SHOW;
         }
@@ -117,11 +115,9 @@
         /// </summary>
         public override void StartFadeOut( System.Action endAction )
         {
-            if( m_FadeoutDirection == 1 ){
-                StartCoroutine( FadeOutCoroutine2( endAction ) );
-            }else{
-                StartCoroutine( FadeOutCoroutine1( endAction ) );
-            }
+            // Side 1 exits to the right; any other stored value exits to the left.
+            float side = ( m_FadeoutDirection == 1 ) ? 1f : -1f;
+            StartCoroutine( FadeOutCoroutine( side, endAction ) );
             
             m_ShowState = SHOW_STATE_HIDE;
         }
@@ -211,10 +207,10 @@
         }
 
         /// <summary>
-        /// Enters from the left: x moves from -m_ScreenWidth to 0 as one minus the curve value
-        /// falls, with input disabled throughout.
-        /// </summary>
-        IEnumerator FadeInCoroutine1( System.Action afterAction )
+        /// Enters from the given side (1 for right, -1 for left): x moves from side * m_ScreenWidth
+        /// to 0 as one minus the curve value falls, with input disabled throughout.
+        /// </summary>
+        IEnumerator FadeInCoroutine( float side, System.Action afterAction )
         {
             GetComponent<CanvasGroup>().interactable = false;
             
@@ -223,7 +219,7 @@
             float curvevalue = 0f;
             
             var recttran = GetComponent<RectTransform>();
-            recttran.localPosition = new Vector3( -m_ScreenWidth, m_PosY , 0f ); 
+            recttran.localPosition = new Vector3( side * m_ScreenWidth, m_PosY , 0f ); 
             
             while(Time.time < (startTime + m_AnimTime))
             {
@@ -233,7 +229,7 @@
                 curvevalue = 1f - curvevalue;
                 curvevalue *= m_ScreenWidth;
                 
-                recttran.localPosition = new Vector3( -curvevalue, m_PosY , 0f );
+                recttran.localPosition = new Vector3( side * curvevalue, m_PosY , 0f );
                 
                 yield return 0;
             }
@@ -250,109 +246,38 @@
         }
 
         /// <summary>
-        /// Enters from the right, mirroring FadeInCoroutine1 with positive offsets.
-        /// </summary>
-        IEnumerator FadeInCoroutine2( System.Action afterAction )
-        {
+        /// Exits toward the given side (1 for right, -1 for left). For example, with a width of
+        /// 1284, side -1 and a curve value of 0.5, x = -642, then the end is snapped to -1284.
+        /// </summary>
+        IEnumerator FadeOutCoroutine( float side, System.Action afterAction )
+        {
+            float startTime = Time.time;
             GetComponent<CanvasGroup>().interactable = false;
             
-            float startTime = Time.time;
             float ratio = 0f;
             float curvevalue = 0f;
             
             var recttran = GetComponent<RectTransform>();
-            recttran.localPosition = new Vector3( m_ScreenWidth, m_PosY , 0f ); 
-            
-            while(Time.time < (startTime + m_AnimTime))
-            {
+            recttran.localPosition = new Vector3( 0f, m_PosY , 0f ); 
+            
+            while(Time.time < (startTime + m_AnimTime)){
                 ratio = (Time.time - startTime) / m_AnimTime;
                 
                 curvevalue = m_MovingCurve.Evaluate( ratio );
-                curvevalue = 1f - curvevalue;
                 curvevalue *= m_ScreenWidth;
                 
-                recttran.localPosition = new Vector3( curvevalue, m_PosY , 0f );
+                recttran.localPosition = new Vector3( side * curvevalue, m_PosY , 0f );
                 
                 yield return 0;
             }
 
-            ratio = 1f;
-            recttran.localPosition = new Vector3( 0f, m_PosY , 0f );
-            // Input comes back before the callback runs.
-            GetComponent<CanvasGroup>().interactable = true;
-
+            recttran.localPosition = new Vector3( side * m_ScreenWidth, m_PosY , 0f );
+            
             if(afterAction != null){
                 afterAction();
             }
-        }
-
-        /// <summary>
-        /// Exits to the left. For example, with a width of 1284 and a curve value of 0.5, x = -642,
-        /// then the end is snapped to -1284.
-        /// </summary>
-        IEnumerator FadeOutCoroutine1( System.Action afterAction )
-        {
-            float startTime = Time.time;
-            GetComponent<CanvasGroup>().interactable = false;
-            
-            float ratio = 0f;
-            float curvevalue = 0f;
-            
-            var recttran = GetComponent<RectTransform>();
-            recttran.localPosition = new Vector3( 0f, m_PosY , 0f ); 
-            
-            while(Time.time < (startTime + m_AnimTime)){
-                ratio = (Time.time - startTime) / m_AnimTime;
-                
-                curvevalue = m_MovingCurve.Evaluate( ratio );
-                curvevalue *= m_ScreenWidth;
-                
-                recttran.localPosition = new Vector3( -curvevalue, m_PosY , 0f );
-                
-                yield return 0;
-            }
-
-            recttran.localPosition = new Vector3( -m_ScreenWidth, m_PosY , 0f );
-            
-            if(afterAction != null){
-                afterAction();
-            }
             
             // Deactivation comes after the callback, so the callback still sees an active object.
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Exits to the right, mirroring FadeOutCoroutine1.
-        /// </summary>
-        IEnumerator FadeOutCoroutine2( System.Action afterAction )
-        {
-            float startTime = Time.time;
-            GetComponent<CanvasGroup>().interactable = false;
-            
-            float ratio = 0f;
-            float curvevalue = 0f;
-            
-            var recttran = GetComponent<RectTransform>();
-            recttran.localPosition = new Vector3( 0f, m_PosY , 0f ); 
-            
-            while(Time.time < (startTime + m_AnimTime)){
-                ratio = (Time.time - startTime) / m_AnimTime;
-                
-                curvevalue = m_MovingCurve.Evaluate( ratio );
-                curvevalue *= m_ScreenWidth;
-                
-                recttran.localPosition = new Vector3( curvevalue, m_PosY , 0f );
-                
-                yield return 0;
-            }
-
-            recttran.localPosition = new Vector3( m_ScreenWidth, m_PosY , 0f );
-            
-            if(afterAction != null){
-                afterAction();
-            }
-            
             gameObject.SetActive(false);
         }
 
